When a wait in the app tests times out, the failure shows only the screen. It does not say which condition was never met or how far the helper had come. `GrantAll` waits for pending permissions twice, and its last wait joins four conditions, so the cause has to be guessed. A timed-out wait should state the unmet condition, the setup steps already done with their times, the current activity, whether a dialog is open and how many permissions are pending, followed by the screen as today. Existing calls must keep working unchanged, and so must the waits and the timeout.

`Until` hands the result of `Device.WaitUntil` to `Assert.True`, with `Device.Screen()` as the only message. The screen is useful, but it says nothing about what the test was waiting for. The condition arrives as a delegate, so its meaning is lost by the time the assertion fails, and the reader has to go from a stack trace back to the source.

`GrantAll` is where this hurts most. It waits for `Device.PendingPermissions.Length > 0` before the disclaimer and again after it, with the same expression both times. Its final wait requires the activity to be `ActivityLogin`, no open dialog, no pending permissions and a visible `login_form`, all at once. If that wait runs out, any of the four may be to blame. Tests call `GrantAll` and `LogIn` before their own checks, so a fault in this setup probably surfaces in tests that are about something else.

For the condition itself, I let the compiler supply the text through `CallerArgumentExpression` on an optional second parameter. A hand-written description at each call would also work, but every test would have to be touched, and the descriptions could drift away from the conditions. With the optional parameter, a call such as `app.Until(() => app.Device.DialogMessage == Strings.NewUpdateAvailableQuestion)` compiles as it stands and reports its own source text. I write the parameter name as a string literal, because `nameof` on a parameter inside its own attribute needs a newer language version than I want to assume.

The condition text alone cannot separate the two permission waits, so I also keep a short trail of what the helper has done, each entry stamped with the seconds since the helper was set up. The launch, the two grants, the accepted disclaimer and the login press each add an entry once the call has returned. A single "last step" string would be smaller, but the trail with times also shows whether an earlier stage was already slow. Actions that a test performs directly on `Device`, such as choosing a menu item, do not appear in it, so the message labels the list as steps of `AppDevice`.

Take a device that never raises its first permission request. Today the message is the screen and nothing else, and the same is true if the second request is the one that never comes. With the new message, both cases quote `() => Device.PendingPermissions.Length > 0`, but the first lists only the launch, while the second lists the launch, the first grant and the accepted disclaimer. If the final wait fails because a dialog stays up, the message reads `Dialog open: True` next to `Pending permissions: 0`, which points at the culprit. If activity, dialog and permissions all look right, the form's visibility is the condition left to check.

I considered splitting the final wait into four, which would name the failing part directly. That weakens it: each part could hold at a different moment without all of them ever holding together. The conjunction therefore stays, and the state goes into the message instead. That state is read after the wait has given up, so it can be slightly newer than the last evaluation of the condition, and the comment on the message says so. `CurrentActivity` may be null, which prints as `none`.

The message is now built only when the wait fails, so a passing wait no longer asks for the screen. The 30-second timeout, the assertion and the order of the device calls stay as they are. A test worth having would wait on a condition that is always false right after the launch, catch the assertion failure, and check that its message contains the condition text, the launch step and the screen. It would cost a full timeout, so one such case is enough.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Android;
 using Android.Content;
 using Android.Views;
@@ -27,19 +30,48 @@
         Device.Context.GetSharedPreferences("MobiWinLoco", FileCreationMode.Private).Edit().PutString("PortalUrl", Server.PortalUrl).Commit();
         beforeLaunch?.Invoke(Device);
         Device.Launch();
+        Did("launched the app");
     }
 
-    public void Until(Func<bool> condition) => Assert.True(Device.WaitUntil(condition, Timeout), Device.Screen());
+    // What this class has done to the app so far, for the message of a timed-out wait.
+    readonly List<string> steps = new List<string>();
+    readonly Stopwatch clock = Stopwatch.StartNew();
+
+    void Did(string step) => steps.Add($"  {clock.Elapsed.TotalSeconds:0.0} s: {step}");
+
+    /// <summary>Waits until the condition holds; a timeout fails the test and tells how far it had come.</summary>
+    /// <param name="expression">The source text of the condition, filled in by the compiler.</param>
+    public void Until(Func<bool> condition, [CallerArgumentExpression("condition")] string expression = null)
+    {
+        bool met = Device.WaitUntil(condition, Timeout);
+        Assert.True(met, met ? null : DescribeTimeout(expression));
+    }
+
+    /// <summary>The unmet condition, the steps before it and the device's state.</summary>
+    /// <remarks>The state is read after the timeout, so it can be newer than the last check of the condition.</remarks>
+    string DescribeTimeout(string expression)
+    {
+        var lines = new List<string> { $"Not met within {Timeout.TotalSeconds} s: {expression}", "Steps of AppDevice so far:" };
+        lines.AddRange(steps);
+        lines.Add($"Activity: {Device.CurrentActivity?.GetType().Name ?? "none"}");
+        lines.Add($"Dialog open: {Device.CurrentDialog != null}");
+        lines.Add($"Pending permissions: {Device.PendingPermissions.Length}");
+        lines.Add(Device.Screen());
+        return string.Join("\n", lines);
+    }
 
     /// <summary>Grants the permission requests and passes the background-location disclaimer up to the login form.</summary>
     public void GrantAll()
     {
         Until(() => Device.PendingPermissions.Length > 0);
         Device.Grant();
+        Did("granted the first permissions");
         Until(() => Device.CurrentDialog != null);
         Device.DialogButton("positive");
+        Did("accepted the disclaimer");
         Until(() => Device.PendingPermissions.Length > 0);
         Device.Grant();
+        Did("granted the permissions after the disclaimer");
         Until(() => Device.CurrentActivity?.GetType().Name == "ActivityLogin" && Device.CurrentDialog == null
             && Device.PendingPermissions.Length == 0 && Device.FindView("login_form")?.Visibility == ViewStates.Visible);
     }
@@ -50,6 +82,7 @@
         Device.Type("customer_code", customerCode);
         Device.Type("vehicle_number", vehicleNumber);
         Device.Click("email_sign_in_button");
+        Did($"pressed login as {customerCode}/{vehicleNumber}");
     }
 
     public void Dispose()
